A snapshot rule group can only be created by copying an existing one, and that copy is incomplete. It always takes the source group's name, which fails on an array that wants unique names. It also silently drops the maximum hold IO time, expire-on-failure flag, freeze source and admin status.

Callers should be able to create a group from settings they choose, leaving the rest to the array. They should also be able to copy a group under a new name with those dropped settings carried over. The existing copy call must keep sending exactly what it sends today.

Today CreateGroupFromCopy fills a dictionary with eight attributes read from the source group: Name, Notes, GroupType, TimeToLive, Options, Priority, AppIdStr and UserNum. It hands that to CompObjectFactory.CreateObject and wraps the node that comes back. Everything a caller can influence comes from the source group, so without a group to copy there is nothing to create from.

Two things go wrong with the copy itself. The name is taken over unchanged, and the comment in the method already admits that an array insisting on unique names refuses the request, which the caller sees only as null. The way round it is to rename the source group first, which is a poor thing to ask of someone who only wants a second group.

The other problem is quieter. MaxHoldIOTime, ExpireOnCreationFailure, FreezeSource and AdminStatus are left out, so the new group gets whatever the array picks. A group tuned to hold IO for a limited time and to expire content on failure yields a copy that looks right by name and lifetime but may behave differently at the moment a snapshot is frozen. Nothing in the result tells the caller this.

Take a source group named "Daily" with GroupType 2, TimeToLive 1440, Priority 50, MaxHoldIOTime 5000 and ExpireOnCreationFailure true. The present method sends Name "Daily", GroupType "2", TimeToLive "1440" and Priority "50" along with the notes, options, app id and user number. It sends nothing at all for the 5000 or for the true.

I want one typed description of a group that is still to be created, and one method that sends it. That is GroupSettings and CreateGroup. The simplest alternative is to let callers pass a Dictionary of attribute names and texts, since that is what CreateObject takes. But then every caller has to know that GroupType travels as its number and that a flag travels as 1 or 0. The class already hides those encodings behind its properties, so creation should hide them too. A method with a dozen parameters is the other option, and it cannot say "leave this one to the array" without a pile of sentinel values.

Being able to leave a setting out matters, because the present copy relies on it: attributes it does not mention are decided by the array. So the numeric, enum and flag settings are nullable, and GroupSettings keeps only what has been assigned. A new GroupSettings("Nightly") with TimeToLive set to 60 sends exactly two attributes, Name "Nightly" and TimeToLive "60". Assigning null to TimeToLive afterwards takes it out of the request again.

Text settings need a little care. The present copy adds Notes, Options and AppIdStr whatever they hold, including null if that is what the source group returns. I do not know that CreateObject treats a null text the same as a missing key, so I do not want to turn one into the other. Assigning a text setting therefore always keeps its key, even for null, and the comment on the class says so. That is slightly asymmetric with the numbers, but it is what lets the old copy go through the new path unchanged.

The existing two-argument copy has to stay as it is for its callers. It now builds its settings through GetBasicSettings, which assigns the same eight attributes in the same order, with GroupType still going through an int cast. For "Daily" it still sends the same eight texts and still nothing for MaxHoldIOTime. I considered simply making it copy everything, but that changes what the array receives from code that asks for nothing new, and some callers may depend on the array's own values.

The fuller copy is an overload that also takes a name. It starts from GetGroupSettings, replaces the name and creates the group. With "Daily" and the new name "Daily 2" the request carries Name "Daily 2", MaxHoldIOTime "5000" and ExpireOnCreationFailure "1" beside the familiar values. A caller who wants to change more than the name can take GetGroupSettings directly, adjust it and call CreateGroup.

SystemCreated is deliberately not part of what is copied. It says where a group came from rather than how it behaves, and a copy that a caller asks for by name should not claim the origin of its source. It can still be set in GroupSettings for code that creates groups on its own behalf. Index, ConsistencyTag and CountValue have no place in the settings at all, since a caller has no say in them.

Flags now get written in two ways, through the property setters and through the creation request. The 1 and 0 are literals in the ExpireOnCreationFailure and SystemCreated accessors today, and repeating them in a third place invites drift. I give them names, VALUE_True and VALUE_False, and use those in both. They are const rather than static readonly so that they convert exactly as the literals do when passed to GetAttributeBool and SetAttributeBool.

CreateGroup takes over the handling of the reply as it stands. The new object is read from the returned node, and a missing reply, a non-zero error code or a reply without a group node still gives null. That matters beyond this class: copying a rule into a group writes group.Index into the new rule, so the returned group has to carry the Index that the array assigned, not something assembled locally. ToAttributes returns a fresh dictionary, so the same settings can be sent to several systems without one request affecting the next.

Some limits remain. The request does not check ranges, so a Priority the array dislikes comes back as null like any other refusal. Whether every array version accepts the freeze settings and AdminStatus at creation time still has to be checked on a real system; only the new calls send them, so the old copy is not exposed to that. A source group fetched with a reduced attribute list probably reports defaults for what was not fetched, and the fuller copy would pass those on, so its comment asks for a completely read group.

Tests should pin the attribute set that reaches CreateObject. The old copy must give exactly its eight keys with the same texts, including a null note staying present. The named copy must give the new name, the four extra settings and no SystemCreated. Settings with only a name must give a single attribute, a number set and then cleared must disappear, and a false flag must be sent as "0" rather than omitted. A refused request must still return null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Wraps one snapshot rule group held on the storage array. Its attributes are read from and
-    /// written to the XML nodes passed in, and Index is its only key attribute.
+    /// written to the XML nodes passed in, and Index is its only key attribute. New groups are
+    /// created from a GroupSettings, either filled in by the caller or taken from another group.
     /// </summary>
     public class PitcRuleGroupObject : GalnorenObject
     {
@@ -141,34 +142,48 @@
 
         /// <summary>
         /// Create new pitc rule group object by copying from an existing group object's
-        /// attributes.
+        /// attributes. The copy keeps the group's name and leaves out its freeze settings and
+        /// admin status. Use the overload that takes a name to carry those over as well.
         /// </summary>
         /// <param name="iSystemObj">StorageCenter to add rule to.</param>
         /// <param name="group">Group to copy attributes from.</param>
         /// <returns></returns>
         public static PitcRuleGroupObject CreateGroupFromCopy(StorageCenter iSystemObj, PitcRuleGroupObject group)
         {
-            // Builds the attribute set for a new group from an existing group. Index,
-            // ConsistencyTag, CountValue, AdminStatus, MaxHoldIOTime, ExpireOnCreationFailure,
-            // FreezeSource and SystemCreated are not copied, so the new group gets whatever values
-            // the array gives it for those.
-            Dictionary<string, string> attribs = new Dictionary<string, string>();
             // Name is copied unchanged. If the array requires names to be unique, creation fails
-            // and this method returns null unless the caller renames the source group first.
-            attribs.Add(ATTRIBUTE_Name, group.Name);
-            attribs.Add(ATTRIBUTE_Notes, group.Notes);
-            // GroupType goes through an int cast so it is sent as its number, for example a value
-            // of 2 is sent as "2" and not as the enum name.
-            attribs.Add(ATTRIBUTE_GroupType, Convert.ToString((int)group.GroupType));
-            attribs.Add(ATTRIBUTE_TimeToLive, Convert.ToString(group.TimeToLive));
-            attribs.Add(ATTRIBUTE_Options, group.Options);
-            attribs.Add(ATTRIBUTE_Priority, Convert.ToString(group.Priority));
-            attribs.Add(ATTRIBUTE_AppIdStr, group.AppIdStr);
-            attribs.Add(ATTRIBUTE_UserNum, Convert.ToString(group.UserNum));
+            // and this method returns null. The overload that takes a name avoids that.
+            return CreateGroup(iSystemObj, group.GetBasicSettings());
+        }
+
+        /// <summary>
+        /// Create new pitc rule group object under its own name, with all the settings of an
+        /// existing group including its freeze settings and admin status.
+        /// </summary>
+        /// <param name="iSystemObj">StorageCenter to add group to.</param>
+        /// <param name="group">Group to copy settings from. It should have been read with all of
+        /// its attributes.</param>
+        /// <param name="iName">Name of the new group.</param>
+        /// <returns>The new group, or null if it was not created.</returns>
+        public static PitcRuleGroupObject CreateGroupFromCopy(StorageCenter iSystemObj, PitcRuleGroupObject group, string iName)
+        {
+            GroupSettings settings = group.GetGroupSettings();
+            settings.Name = iName;
+            return CreateGroup(iSystemObj, settings);
+        }
+
+        /// <summary>
+        /// Create new pitc rule group object from the given settings.
+        /// </summary>
+        /// <param name="iSystemObj">StorageCenter to add group to.</param>
+        /// <param name="iSettings">Settings of the new group. The array chooses a value for each
+        /// setting that is not assigned.</param>
+        /// <returns>The new group, or null if it was not created.</returns>
+        public static PitcRuleGroupObject CreateGroup(StorageCenter iSystemObj, GroupSettings iSettings)
+        {
             // The array assigns the new group's Index. The new object is read back from the reply
-            // and is not built from attribs.
+            // and is not built from the settings.
             XMLResult result = CompObjectFactory.CreateObject(iSystemObj,
-                OBJECT_TYPE, OBJECT_SUBTYPE, attribs);
+                OBJECT_TYPE, OBJECT_SUBTYPE, iSettings.ToAttributes());
 
             PitcRuleGroupObject pitcObj = null;
             // Returns null on any non-zero error code, on a missing reply, or on a reply with no
@@ -182,6 +197,38 @@
                 }
             }
             return pitcObj;
+        }
+
+        /// <summary>
+        /// Settings of this group that CreateGroup can use for a new one. Changing them does not
+        /// change this group.
+        /// </summary>
+        public GroupSettings GetGroupSettings()
+        {
+            // SystemCreated is left out, because it tells where this group came from and not how
+            // it behaves.
+            GroupSettings settings = GetBasicSettings();
+            settings.AdminStatus = AdminStatus;
+            settings.MaxHoldIOTime = MaxHoldIOTime;
+            settings.ExpireOnCreationFailure = ExpireOnCreationFailure;
+            settings.FreezeSource = FreezeSource;
+            return settings;
+        }
+
+        /// <summary>
+        /// The settings that a copy under the same name carries over.
+        /// </summary>
+        private GroupSettings GetBasicSettings()
+        {
+            GroupSettings settings = new GroupSettings(Name);
+            settings.Notes = Notes;
+            settings.GroupType = GroupType;
+            settings.TimeToLive = TimeToLive;
+            settings.Options = Options;
+            settings.Priority = Priority;
+            settings.AppIdStr = AppIdStr;
+            settings.UserNum = UserNum;
+            return settings;
         }
 
         /**
@@ -306,11 +353,11 @@
             {
                 // Values are stored as 1 for true and 0 for false. Anything else, or a missing
                 // attribute, reads as false.
-                return GetAttributeBool(ATTRIBUTE_ExpireOnCreationFailure, 1, 0, false);
-            }
-            set
-            {
-                SetAttributeBool(ATTRIBUTE_ExpireOnCreationFailure, value, 1, 0);
+                return GetAttributeBool(ATTRIBUTE_ExpireOnCreationFailure, VALUE_True, VALUE_False, false);
+            }
+            set
+            {
+                SetAttributeBool(ATTRIBUTE_ExpireOnCreationFailure, value, VALUE_True, VALUE_False);
             }
         }
         /// Provide the failure (if occured), for when a pitc creation failed.
@@ -432,11 +479,11 @@
         {
             get
             {
-                return GetAttributeBool(ATTRIBUTE_SystemCreated, 1, 0, false);
-            }
-            set
-            {
-                SetAttributeBool(ATTRIBUTE_SystemCreated, value, 1, 0);
+                return GetAttributeBool(ATTRIBUTE_SystemCreated, VALUE_True, VALUE_False, false);
+            }
+            set
+            {
+                SetAttributeBool(ATTRIBUTE_SystemCreated, value, VALUE_True, VALUE_False);
             }
         }
         /// Specify the time to live in minutes.  Positive values only.
@@ -469,6 +516,10 @@
         protected static readonly string OBJECT_TYPE = "PITCRULEGROUP";
         protected static readonly string OBJECT_SUBTYPE = null;
         protected static readonly string OBJECT_XML_KEY = "PITCRuleGroup";
+
+        // How the array stores a flag, both on an existing group and in a creation request.
+        private const int VALUE_True = 1;
+        private const int VALUE_False = 0;
 
         public static readonly string ATTRIBUTE_AdminStatus = "AdminStatus";
         public static readonly string ATTRIBUTE_AppIdStr = "AppIdStr";
@@ -492,5 +543,152 @@
         public static readonly string METHOD_FreezePitc = "FreezePitc";
         public static readonly string METHOD_PreparePitc = "PreparePitc";
         public static readonly string METHOD_UnpreparePitc = "UnpreparePitc";
+
+        /// <summary>
+        /// Settings for a group that is still to be created. Only assigned settings are sent, and
+        /// the array chooses the rest. Assigning null to a number, enum or flag unsets it again. A
+        /// text setting is sent once it is assigned, even if it is null.
+        /// </summary>
+        public class GroupSettings
+        {
+            // Maps an attribute name to the text sent for it. A missing key is an unset setting.
+            private readonly Dictionary<string, string> m_Attributes = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="iName">Name of the new group.</param>
+            public GroupSettings(string iName)
+            {
+                Name = iName;
+            }
+
+            /// The name of the new group
+            public string Name
+            {
+                get { return GetText(ATTRIBUTE_Name); }
+                set { m_Attributes[ATTRIBUTE_Name] = value; }
+            }
+            /// Free format notes
+            public string Notes
+            {
+                get { return GetText(ATTRIBUTE_Notes); }
+                set { m_Attributes[ATTRIBUTE_Notes] = value; }
+            }
+            /// The group type, sent as its number, for example "2" and not the enum name
+            public GroupType? GroupType
+            {
+                get { return (GroupType?)GetNumber(ATTRIBUTE_GroupType); }
+                set { SetNumber(ATTRIBUTE_GroupType, (int?)value); }
+            }
+            /// The time to live in minutes
+            public uint? TimeToLive
+            {
+                get { return (uint?)GetNumber(ATTRIBUTE_TimeToLive); }
+                set { SetNumber(ATTRIBUTE_TimeToLive, value); }
+            }
+            /// The options text
+            public string Options
+            {
+                get { return GetText(ATTRIBUTE_Options); }
+                set { m_Attributes[ATTRIBUTE_Options] = value; }
+            }
+            /// The priority level of the snapshot (0-99)
+            public uint? Priority
+            {
+                get { return (uint?)GetNumber(ATTRIBUTE_Priority); }
+                set { SetNumber(ATTRIBUTE_Priority, value); }
+            }
+            /// The appid of the server the group maps to
+            public string AppIdStr
+            {
+                get { return GetText(ATTRIBUTE_AppIdStr); }
+                set { m_Attributes[ATTRIBUTE_AppIdStr] = value; }
+            }
+            /// The usernum of the group
+            public uint? UserNum
+            {
+                get { return (uint?)GetNumber(ATTRIBUTE_UserNum); }
+                set { SetNumber(ATTRIBUTE_UserNum, value); }
+            }
+            /// The admin status, sent as its number
+            public AdminStatus? AdminStatus
+            {
+                get { return (AdminStatus?)GetNumber(ATTRIBUTE_AdminStatus); }
+                set { SetNumber(ATTRIBUTE_AdminStatus, (int?)value); }
+            }
+            /// The maximum hold IO time in milliseconds
+            public uint? MaxHoldIOTime
+            {
+                get { return (uint?)GetNumber(ATTRIBUTE_MaxHoldIOTime); }
+                set { SetNumber(ATTRIBUTE_MaxHoldIOTime, value); }
+            }
+            /// Whether or not to expire stage one content on pitc freeze failure
+            public bool? ExpireOnCreationFailure
+            {
+                get { return GetFlag(ATTRIBUTE_ExpireOnCreationFailure); }
+                set { SetFlag(ATTRIBUTE_ExpireOnCreationFailure, value); }
+            }
+            /// How to initiate freeze for coordinated snapshots
+            public uint? FreezeSource
+            {
+                get { return (uint?)GetNumber(ATTRIBUTE_FreezeSource); }
+                set { SetNumber(ATTRIBUTE_FreezeSource, value); }
+            }
+            /// Whether the group is created by a program and not by a user
+            public bool? SystemCreated
+            {
+                get { return GetFlag(ATTRIBUTE_SystemCreated); }
+                set { SetFlag(ATTRIBUTE_SystemCreated, value); }
+            }
+
+            /// <summary>
+            /// Attributes for the creation request. Each call returns a new dictionary, so the
+            /// settings can be used for more than one request.
+            /// </summary>
+            internal Dictionary<string, string> ToAttributes()
+            {
+                return new Dictionary<string, string>(m_Attributes);
+            }
+
+            private string GetText(string iAttribute)
+            {
+                string text;
+                m_Attributes.TryGetValue(iAttribute, out text);
+                return text;
+            }
+
+            private long? GetNumber(string iAttribute)
+            {
+                string text = GetText(iAttribute);
+                if (text == null)
+                    return null;
+                return Convert.ToInt64(text);
+            }
+
+            private void SetNumber(string iAttribute, long? iValue)
+            {
+                if (iValue.HasValue)
+                    m_Attributes[iAttribute] = Convert.ToString(iValue.Value);
+                else
+                    m_Attributes.Remove(iAttribute);
+            }
+
+            private bool? GetFlag(string iAttribute)
+            {
+                long? number = GetNumber(iAttribute);
+                if (!number.HasValue)
+                    return null;
+                return number.Value == VALUE_True;
+            }
+
+            private void SetFlag(string iAttribute, bool? iValue)
+            {
+                if (iValue.HasValue)
+                    SetNumber(iAttribute, iValue.Value ? VALUE_True : VALUE_False);
+                else
+                    SetNumber(iAttribute, null);
+            }
+        }
     }
 }
